A stage that has no ArticleParent of its own gets one on a new object, which always lands at the scene root under Unity's default object name. Destroying or deactivating the stage object therefore leaves that object and everything parented to it behind, and it is hard to recognise in the hierarchy. Let each stage choose in the Inspector whether the created object belongs to the stage or stays at the scene root. Existing stages must keep the scene root, and article coordinates must not shift with the choice. Give the created object a recognisable name either way.

When the lookup for an ArticleParent returns null, the present code makes a bare GameObject and adds the component to it. Nothing sets a parent, so the object sits at the scene root, as the comment beside it says. Its lifetime is then tied to the scene and not to the stage. If the stage object is destroyed while the scene stays loaded, the created object survives, together with whatever has been put under it. Deactivating the stage does not hide it either.

How much this matters depends on how stages are swapped. I know that Context obtains the segment by searching the children of a game object, so a stage is probably something that can be instantiated and discarded without a scene load, but that still has to be checked. A stage that goes away only with its scene has no problem today. That is a reason to make the placement a choice per stage and not to impose a new one on all of them.

I add a serialized enum field with two values, SceneRoot and UnderSegment, initialised to SceneRoot. Stages saved before the field exists have no value for it, so they take the initialiser and keep the current placement. A bool would do the same work, but an enum says in the Inspector what both choices are, where an unticked box would leave the scene root unmentioned. Another way is to keep the object at the root and destroy it in OnDestroy, but that would leave it active while the stage is inactive, and it would change existing stages unasked.

Parenting raises the question of coordinates. SetParent takes a flag that decides whether the world pose or the local pose is kept. Take a stage at (100, 0, 0) and an article with local position (2, 0, 0) under the created object. Today the created object is at the world origin, so the article appears at (2, 0, 0). With UnderSegment and the flag false, the created object would move to the stage's position and the article would appear at (102, 0, 0). With the flag true, the created object gets local position (-100, 0, 0), stays at the world origin, and the article remains at (2, 0, 0). I pass true, so choosing UnderSegment changes ownership and not the initial layout.

There is a limit to that. Once the object is a child, moving the stage later carries the articles along, which is what belonging to the stage should mean. A stage that combines rotation with uneven scale may also not allow an exact world pose for a child. I consider that rare enough to accept, and SceneRoot remains available for such a stage.

Order matters inside the creation step. AddComponent on an active object runs the component's Awake at once, so the parent has to be set before ArticleParent is added. Otherwise an Awake that looks at its parent would find none, even with UnderSegment chosen. Creation now has enough to decide that I move it into its own method, leaving the null check in Initialize with a single assignment. The setting is read only there, so a stage that already has its own ArticleParent is unaffected by it.

The one difference for stages that leave the setting alone is the name. A GameObject made without a name shows up as "New Game Object"; now it is called "ArticleParent" in both placements. Code that searched for the default name would notice, but that seems very unlikely. The articleParent property still holds the created component after Awake. The comment at the top of the file says only that a new object is created, so I extend it to say where that object goes.

A test should pin down four cases. With no ArticleParent and the default setting, the created object has no parent and carries the new name. With UnderSegment on a stage at (100, 0, 0), its parent is the stage and its world position is the origin. Destroying that stage also destroys the created object. With an ArticleParent already among the children, UnderSegment creates nothing and the property returns the existing one.

@@ -2,8 +2,9 @@
  * Collects the stage's manager components once, in Awake, and exposes them as properties, so they
  * are valid only after Awake has run. The main camera is found by child name and the other
  * managers by searching children. ItemParent is optional and left null when absent, while a
- * missing ArticleParent is created on a new object. DisableAnimators passes the call to the
- * fighter, enemy and body managers, and to the item manager when present.
+ * missing ArticleParent is created on a new object, placed at the scene root or under this object
+ * as set in the Inspector. DisableAnimators passes the call to the fighter, enemy and body
+ * managers, and to the item manager when present.
  */
 using UnityEngine;
 using Prirerex;
@@ -11,6 +12,21 @@
 namespace ValriNex{
 	//各ステージにいるクラスをまとめるクラス
 	public class SegmentRoot : MonoBehaviour{
+
+		private const string ARTICLE_PARENT_NAME = "ArticleParent";
+
+		//ArticleParentが無いステージで、生成したものを置く場所
+		private enum ArticlePlacement{
+			// At the scene root, independent of this object.
+			SceneRoot,
+			// A child of this object, deactivated and destroyed together with it.
+			UnderSegment
+		}
+
+		// Read only when the stage has no ArticleParent of its own.
+		[SerializeField]
+		[Tooltip("Where to put the ArticleParent that is created when the stage has none.")]
+		private ArticlePlacement createdArticlePlacement = ArticlePlacement.SceneRoot;
 
 		private bool isInitialized = false;
 
@@ -43,10 +59,25 @@
 			//アイテム系ではないオブジェクトの親属性が無い時は付ける
 			articleParent = Util.GetCompontInChildren<ArticleParent>(gameObject, false);
 			if(articleParent == null){
-				// new GameObject() sits at the scene root, not under this object.
-				GameObject go = new GameObject();
-				articleParent = go.AddComponent<ArticleParent>();
+				articleParent = CreateArticleParent();
 			}
+		}
+
+		/// <summary>
+		/// ArticleParentを生成し、設定された場所に置く
+		/// </summary>
+		private ArticleParent CreateArticleParent(){
+			// A new GameObject sits at the scene root until it is given a parent.
+			GameObject go = new GameObject(ARTICLE_PARENT_NAME);
+
+			if(createdArticlePlacement == ArticlePlacement.UnderSegment){
+				// Keep the world pose, so that articles get the same coordinates in both placements
+				// even when this object is not at the origin.
+				go.transform.SetParent(transform, true);
+			}
+
+			// Added last: AddComponent runs Awake at once, and the parent must be set by then.
+			return go.AddComponent<ArticleParent>();
 		}
 
 		/// <summary>
